StopWhenMotionCommand states the same things more than once. The way a condition monitor is put together is spelled out separately in IsConditionFulfilled and in CreateMonitor, and three fields exist only to feed those two spots. The meaning of onStart is likewise written out in full in two places. Anyone changing how the stop condition is monitored has to keep the copies in step by hand.

Each of these should be stated once. Behaviour must stay as it is: same constructor, a fresh monitor every time, and a missing dependency still surfacing only when a monitor is created.

The class carries the condition, the evaluator and the memory access in three private fields, and their comment says what they are for: building a fresh monitor each time one is needed. Both IsConditionFulfilled and CreateMonitor then write out the same construction, new ConditionMonitor(condition, evaluator, memoryAccess). The only difference between them is what happens afterwards: the first reads IsFulfilled and disposes the monitor, the second hands the monitor to the caller.

That duplication is small, but it sits on the one decision that matters here. The immediate check and the ongoing monitor have to agree on what the stop condition is and where it is read from. If the monitor ever needs another argument, or a different evaluator, a change made in only one of the methods lets the two answers drift apart, and as long as the old constructor call still compiles nothing points at the omission.

The fields have no independent life in the two methods either. They always travel together and always end up in the same constructor call. What the command really needs to remember is how to make a monitor, not three separate ingredients. So I replace them with one readonly delegate of type Func<ConditionMonitor>, named monitorFactory, assigned in the constructor. Both methods invoke it, and the argument list exists in exactly one place. Func needs the System namespace, so a using directive for it joins the others at the top.

The most obvious alternative is to let IsConditionFulfilled call CreateMonitor. CreateMonitor returns IConditionMonitor, while the present using statement holds the concrete ConditionMonitor and reads IsFulfilled from it. The interface probably offers both disposal and that property, but that would have to be checked first, and the check would then depend on a public member whose job is to hand ownership to somebody else. Keeping the delegate typed to the concrete class leaves the using statement with the same static type it has now, so nothing has to be assumed.

A private helper method returning ConditionMonitor would work too. It removes the repeated call but keeps all three fields, and any later member could still reach past the helper and assemble its own monitor from them. With the delegate the ingredients are only reachable through it. The price is a closure object and a delegate per command plus an indirect call per monitor, which I consider negligible next to building a monitor.

Timing is the point I want to be careful about. The lambda must not run in the constructor, because today the constructor only stores references, and its comment says a missing dependency surfaces only when a monitor is created. Assigning a lambda keeps that: the body executes when monitorFactory is invoked, not when it is assigned. The captured variables are the constructor parameters, which nothing reassigns, so every invocation sees the same three references the fields hold today. The id goes to the base constructor as before, and Path and OnStart are still set directly from their parameters.

Take a command built with path 0.05, onStart true and a condition that is false in memory at first and becomes true later. Under the present lines Path is 0.05, OnStart is true, a first call to IsConditionFulfilled builds a monitor and returns false, and a later call builds another and returns true. Under the new lines the results are the same, because each call invokes the factory again and gets a new object. Nothing is cached, and caching would be wrong here: the result has to reflect memory at the moment of the call.

Now take a null evaluator. Today construction succeeds and the null reaches ConditionMonitor only once IsConditionFulfilled or CreateMonitor is called. With the lambda the null is captured, construction still succeeds, and the same null is passed to the same constructor at the same point. I deliberately add no check, since failing earlier would be a different behaviour.

The documentation has a matching repetition. The onStart parameter and the OnStart property carry the same two-line explanation, word for word, down to the phrase "as usually". I keep the full text on the property, put the phrase right there, and let the parameter refer to it. Someone reading only the constructor's help has to follow one reference, which I accept in exchange for one authoritative wording.

Several comments describe the arrangement that goes away, so they have to follow. The note on the three fields becomes a description of the factory, including that each call gives a new monitor. IsConditionFulfilled is a method yet documents its result with a value tag, so I use returns and move the point about the memory state into it, leaving a short comment about the monitor's lifetime. For CreateMonitor, the duty to dispose moves from a comment inside the body to the returns text, where the person who has that duty will actually read it.

No public signature changes. MotionCommands constructs this class with id, path, onStart, condition, evaluator and memoryAccess in that order, and that call compiles as it stands. Useful tests would pin down that two CreateMonitor calls return distinct instances, that IsConditionFulfilled follows a memory value that changes between calls, and that constructing the command with a null evaluator does not throw by itself. The first two guard against someone later turning the factory into a shared instance, and the third guards the deferred failure.

@@ -1,3 +1,4 @@
+using System;
 using BelneVel.Krl2.Contracts;
 using BelneVel.KrlInterpreter.Memory;
 using BelneVel.KrlInterpreter.Processing;
@@ -13,32 +14,26 @@
     internal class StopWhenMotionCommand : MotionCommandBase, IStopWhenMotionCommand
     {
         /// <summary>
-        /// The condition is not evaluated at construction. These three fields are used to build a
-        /// fresh monitor each time one is needed.
+        /// Builds a monitor for the stop condition. Every call returns a new monitor, which has to be
+        /// disposed by whoever requested it. This is the only place that knows how a monitor is put
+        /// together.
         /// </summary>
-        private readonly IKrlExpression condition;
-        private readonly IEvaluator evaluator;
-        private readonly IMemoryAccess memoryAccess;
+        private readonly Func<ConditionMonitor> monitorFactory;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StopWhenMotionCommand"/> class.
         /// </summary>
         /// <param name="id">The identifier of the command.</param>
         /// <param name="path">The preprocessing path (in [m]).</param>
-        /// <param name="onStart">
-        /// If <c>true</c>, the trigger processor is started on arrival at the start point of the current motion. If
-        /// <c>false</c>, the trigger processor is activated as usually.
-        /// </param>
+        /// <param name="onStart">The value for <see cref="OnStart"/>, where its meaning is documented.</param>
         /// <param name="condition">A KRL boolean expression representing the stop condition.</param>
         /// <param name="evaluator">An <see cref="IEvaluator"/> implementation used to evaluate <paramref name="condition"/>.</param>
         /// <param name="memoryAccess">An <see cref="IMemoryAccess"/> implementation representing the KRL memory.</param>
         public StopWhenMotionCommand(int id, double path, bool onStart, IKrlExpression condition, IEvaluator evaluator, IMemoryAccess memoryAccess) : base(id)
         {
-            // None of the three dependencies is checked for null. A missing one surfaces only when
-            // a monitor is created.
-            this.condition = condition;
-            this.evaluator = evaluator;
-            this.memoryAccess = memoryAccess;
+            // The condition is not evaluated here, and none of its three dependencies is checked for
+            // null. A missing one surfaces only when a monitor is created.
+            monitorFactory = () => new ConditionMonitor(condition, evaluator, memoryAccess);
             Path = path;
             OnStart = onStart;
         }
@@ -56,21 +51,21 @@
         /// </summary>
         /// <value>
         /// If <c>true</c>, the trigger processor is started on arrival at the start point of the current motion. If
-        /// <c>false</c>, the trigger processor is activated as usually.
+        /// <c>false</c>, the trigger processor is activated as usual.
         /// </value>
         public bool OnStart { get; }
 
         /// <summary>
         /// Gets a value indicating whether the stop condition is fulfilled.
         /// </summary>
-        /// <value>
-        /// <c>true</c> if the stop condition is fulfilled; otherwise, <c>false</c>.
-        /// </value>
+        /// <returns>
+        /// <c>true</c> if the stop condition is fulfilled in the memory state at the time of the call; otherwise,
+        /// <c>false</c>.
+        /// </returns>
         public bool IsConditionFulfilled()
         {
-            // A new monitor is built and disposed for each call, so the result reflects the memory
-            // state at this moment. No monitor outlives the call.
-            using (ConditionMonitor monitor = new ConditionMonitor(condition, evaluator, memoryAccess))
+            // The monitor belongs to this call alone and does not outlive it.
+            using (ConditionMonitor monitor = monitorFactory())
             {
                 return monitor.IsFulfilled;
             }
@@ -80,12 +75,13 @@
         /// Creates a new instance of the <see cref="IConditionMonitor"/> interface that allows to monitor the stop
         /// condition.
         /// </summary>
-        /// <returns>A new instance of the <see cref="IConditionMonitor"/> interface.</returns>
+        /// <returns>
+        /// A new instance of the <see cref="IConditionMonitor"/> interface. Ownership passes to the caller, who must
+        /// dispose it.
+        /// </returns>
         public IConditionMonitor CreateMonitor()
         {
-            // The returned monitor is not disposed here. Ownership passes to the caller, who must
-            // dispose it.
-            return new ConditionMonitor(condition, evaluator, memoryAccess);
+            return monitorFactory();
         }
 
         /// <summary>
